When a filer value is set by field ID and has the wrong type, the failure doesn't say which field was being written. A boxed long for port, or a number for username, ends in a bare cast error, and a null for port, engineType or useNdmp ends in a NullReferenceException. Anyone filling the object by ID in a loop has to guess the culprit.

Refused values should give an InvalidCastException, null for those three fields included, stating the field's name and ID, the expected type and what was given. Whatever is accepted today must stay accepted, and unknown IDs must still be ignored.

setFieldValue picks the field by its ID and assigns the value to the property after a direct cast: System.String for serverName, vServerName, password and username, System.Int32 for port and engineType, System.Boolean for useNdmp. All seven casts are bare, so when one fails, the exception comes straight from the runtime. The runtime knows about types at best; it knows nothing about fields or IDs.

That matters because this method exists for callers that work with IDs rather than property names. Such a caller probably walks over a set of IDs and values and calls the same line for each of them. The stack trace then points at setFieldValue for every field alike, and unless line numbers happen to be available there is nothing to separate a bad port from a bad engineType.

The null case is worse. Unboxing null to Int32 or Boolean raises a NullReferenceException, which reads like a programming error inside the class instead of a refused value. The comment on port already admits that a null or a boxed long, short or string throws, and the one on useNdmp says the same of 1 and "true". The strictness is intended, then; it's the report that is poor.

I want to keep the strictness. Converting with something like Convert.ToInt32 would make many failures disappear, but it would also change what the method accepts: "true" would start to set useNdmp, and null would quietly become 0 for port while raising its flag. That is a different contract, and nobody who relies on the present one would expect it. So the job is only to say clearly what was refused.

The obvious way to write the check is an is test before the cast, and for the integers it would be wrong. The runtime lets a boxed enum whose underlying type is int be unboxed to Int32, so an enum value passed for engineType works today, whereas fieldValue is int gives false for that same object. A field called engineType is just where a caller might pass an enum, so a type test up front could break working code. I therefore keep the very same cast and translate its failure, which leaves the set of accepted values to the runtime, as now.

Another option is one try around the whole switch. It's shorter, but the handler would then have to find out again which field the ID stood for and which type it wanted, and it would also cover the property setters, so a cast failure from inside a setter would be blamed on the caller's value. Guarding only the cast keeps the claim in the message exact. The branch that matched the ID already knows the name, so passing it along costs nothing.

That leads to three small private helpers, toStringValue, toInt32Value and toBooleanValue, and one method that builds the exception. A single generic helper would be more compact, but null has to be treated differently: it is a legal string and an illegal int or bool. Separate helpers let each state its own rule plainly, and the message wording still lives in one place.

For null in the two value types I test before the cast and raise the same InvalidCastException as for any other mismatch. This is the one change of exception type a caller can notice: code that catches NullReferenceException around this call no longer sees it for port, engineType or useNdmp. Catching that type deliberately here seems unlikely, and a caller gains a single type to handle for all refused values. ArgumentNullException would be defensible as well, but it would keep two kinds of failure for what is really one mistake.

For a wrong non-null type the exception type stays InvalidCastException, so existing handlers still match. I pass the runtime's exception as the inner one, so its own text isn't lost. In the null case there is no earlier exception, and the inner exception is simply null.

Two examples show the difference. With setFieldValue(3446913, 10000L), the present cast to System.Int32 throws an InvalidCastException that doesn't mention port. Under the new code the same call throws an InvalidCastException reading "FilerInfo field 'port' (ID 3446913) expects a value of type System.Int32 but was given System.Int64." With setFieldValue(2794496, null), the present line throws a NullReferenceException; the new one gives "FilerInfo field 'useNdmp' (ID 2794496) expects a value of type System.Boolean but was given null."

The message gives the type of what was passed and never its content. The type is what explains the refusal, and since password goes through the same path, its content has no business in an exception text that may end up in a log. For a mismatch such as a string "true" for useNdmp, System.String against System.Boolean is already enough to find the mistake.

The order of events stays as it is. The helper runs before the property is assigned, just as the cast does now, so a refused value reaches neither the stored value nor the flag. Null for the four string fields still passes through the cast and on to the setter. An ID that matches no branch never reaches a helper, so an unknown ID is ignored whatever the value's type, and I don't want to turn that into an error here, since callers may well depend on it.

A few comments need to follow. The ones beside port and useNdmp should say that the refusal names the field, the method's description should document the exception and the state the object is left in, and the summary at the top should mention the refusal next to its sentence on setting by ID.

A test should pin down, for each of the seven IDs, that a wrong type gives an InvalidCastException whose message contains the field name and the ID, because a mistyped name in one branch would mislead more than no name at all. Beyond that I'd check null for the three value fields and for one string field, a boxed int-based enum for engineType still being stored, a refused value leaving an earlier port and its flag untouched, and an unknown ID with an odd value doing nothing.

@@ -3,7 +3,8 @@
  * that can be written as XML attributes or as data-contract members and can also be reached by
  * integer field ID through the CSMessageBase overrides. Each property setter stores its value and
  * raises a public flag that the matching is...Set property and getFieldValue report. Setting by ID
- * goes through the same setters and so also raises the flags. Unlike a one-field-per-digit layout,
+ * goes through the same setters and so also raises the flags; a value of the wrong type is refused
+ * with an InvalidCastException that names the field. Unlike a one-field-per-digit layout,
  * several IDs here share a last digit, so a bucket can hold more than one exact comparison.
  */
 using System;
@@ -307,6 +308,14 @@
         /// getFieldValue, getFieldDef, getAllFields, getFieldAttribute and getNameToFieldId, with
         /// its case label equal to its ID modulo 10.
         /// </summary>
+        /// <remarks>
+        /// The value is checked before the setter runs, so a refused value leaves both the property
+        /// and its flag as they were. The value of an unknown ID is not checked at all.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The value does not have the type of the field, or is null for port, engineType or
+        /// useNdmp. The message gives the field name, its ID, the expected type and the type given.
+        /// </exception>
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
             switch (fieldId % 10)
@@ -314,53 +323,124 @@
                 case 0:
                     if (fieldId == 2606190)
                     {
-                        serverName = (System.String)fieldValue;
+                        serverName = toStringValue(fieldId, "serverName", fieldValue);
                         return;
                     }
                     break;
                 case 2:
                     if (fieldId == 6555012)
                     {
-                        vServerName = (System.String)fieldValue;
+                        vServerName = toStringValue(fieldId, "vServerName", fieldValue);
                         return;
                     }
                     break;
                 case 3:
                     if (fieldId == 9026203)
                     {
-                        password = (System.String)fieldValue;
+                        password = toStringValue(fieldId, "password", fieldValue);
                         return;
                     }
                     if (fieldId == 3446913)
                     {
-                        // Unboxes to Int32 exactly, so a null or a boxed long, short or string
-                        // throws instead of converting.
-                        port = (System.Int32)fieldValue;
+                        // Nothing is converted: a null or a boxed long, short or string is refused
+                        // with an exception that names this field.
+                        port = toInt32Value(fieldId, "port", fieldValue);
                         return;
                     }
                     break;
                 case 6:
                     if (fieldId == 13962396)
                     {
-                        engineType = (System.Int32)fieldValue;
+                        engineType = toInt32Value(fieldId, "engineType", fieldValue);
                         return;
                     }
                     if (fieldId == 2794496)
                     {
-                        // Requires a boxed Boolean; passing 1 or the string "true" throws at this
-                        // cast.
-                        useNdmp = (System.Boolean)fieldValue;
+                        // Requires a boxed Boolean; null, 1 or the string "true" is refused with an
+                        // exception that names this field.
+                        useNdmp = toBooleanValue(fieldId, "useNdmp", fieldValue);
                         return;
                     }
                     if (fieldId == 2722006)
                     {
-                        username = (System.String)fieldValue;
+                        username = toStringValue(fieldId, "username", fieldValue);
                         return;
                     }
                     // An ID ending in 6 that matched none of the three checks leaves the object
                     // unchanged.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Casts a value given to setFieldValue to string. Null is a legal string value and is
+        /// returned as it is.
+        /// </summary>
+        private static string toStringValue(int fieldId, string fieldName, Object fieldValue)
+        {
+            try
+            {
+                return (System.String)fieldValue;
+            }
+            catch (InvalidCastException e)
+            {
+                throw createFieldTypeException(fieldId, fieldName, typeof(System.String), fieldValue, e);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a value given to setFieldValue to int and refuses null. The cast itself decides
+        /// what fits, because it also accepts a boxed enum based on int, which an "is int" test
+        /// would turn away.
+        /// </summary>
+        private static int toInt32Value(int fieldId, string fieldName, Object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                throw createFieldTypeException(fieldId, fieldName, typeof(System.Int32), null, null);
+            }
+            try
+            {
+                return (System.Int32)fieldValue;
+            }
+            catch (InvalidCastException e)
+            {
+                throw createFieldTypeException(fieldId, fieldName, typeof(System.Int32), fieldValue, e);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a value given to setFieldValue to bool and refuses null.
+        /// </summary>
+        private static bool toBooleanValue(int fieldId, string fieldName, Object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                throw createFieldTypeException(fieldId, fieldName, typeof(System.Boolean), null, null);
+            }
+            try
+            {
+                return (System.Boolean)fieldValue;
+            }
+            catch (InvalidCastException e)
+            {
+                throw createFieldTypeException(fieldId, fieldName, typeof(System.Boolean), fieldValue, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit its field. The message gives the type
+        /// of the value but never its content. The cause is the failed cast, or null when the value
+        /// was null and no cast was tried.
+        /// </summary>
+        private static InvalidCastException createFieldTypeException(int fieldId, string fieldName,
+            Type expectedType, Object fieldValue, Exception cause)
+        {
+            string givenType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+            string message = "FilerInfo field '" + fieldName + "' (ID " + fieldId + ")"
+                + " expects a value of type " + expectedType.FullName
+                + " but was given " + givenType + ".";
+            return new InvalidCastException(message, cause);
         }
 
         /// <summary>
